When scatternet is switched off on a device in a Bluetooth end-to-end fitting pair, the task may write the temporarily-disabled state instead of the one requested. The caller has no way to find out, and one of the two write paths even logs the requested state rather than the written one. A cancelled run also ends exactly like a successful one. After running the task, callers should be able to tell which state was written, whether it differs from their request, and whether anything was written. The debug log should name the written state, plus the requested one when they differ.

The task takes a requested scatternet state and writes a state to the device, and those two are not always the same. The file's own header says the method may substitute a temporarily-disabled state for a paired device. That decision stays entirely inside the method: it returns a plain Task, and nothing on the object records the outcome. A caller that asks for Disabled and sees the task finish will naturally assume that Disabled is what the device holds.

The log does not fill the gap either. In the branch guarded by the pairing flag and ForceScatternetWithoutCheckingSupportedVersions, the write call is given ScatternetState.TemporarilyDisabled, but the debug line after it prints _desiredState. The other branch prints the local desiredState, the same value it passes to SetScatternetStateAsync, so that message is right about the write but does not mention the request. One path loses the written state and the other loses the requested one.

There is a second silent outcome. Cancellation is checked once before the write, and the method simply returns when it is requested. From outside, that run completes just like one that wrote something. Turning it into an exception would change behaviour that callers may rely on, so I keep the quiet return and make the outcome readable instead.

I want the answer to live on the task object. Returning the state from the internal method would be tidy there, but ExecuteTaskImplAsync overrides a method that returns a plain Task, so the value would stop at that point. A publicly readable, privately settable nullable property, WrittenState, gets it out without touching the base class. Beside it, WasStateSubstituted compares that value with the request, so a caller that used the boolean constructor does not have to repeat the mapping from false to Disabled just to make the comparison.

Null has to mean that no write completed. I assign the property only after the awaited write has returned, so an exception from either write call leaves it null. This is a careful claim: if a write fails halfway, the device may or may not have taken the value, and the remarks on the property should say that null does not promise the earlier state is intact. WasStateSubstituted is false in that case, because nothing was put in place of the request, and its summary has to send the reader to WrittenState to tell that apart from an exact write.

The same task object may be executed more than once. Without a reset, a first run that wrote Enabled followed by a second run that is cancelled would still report Enabled as the latest result. So the method clears the property as its very first statement, ahead of the check on the connection type. That way a connection that is not an IBleDeviceConnection also leaves null behind, not an old answer.

Take a paired device on firmware for which the force check returns true, with Disabled requested. Today the device is given TemporarilyDisabled, the log says "Scatternet state set to Disabled for" followed by the logging identity, and the caller learns nothing. With the new behaviour the device is given the same value, WrittenState is TemporarilyDisabled, WasStateSubstituted is true, and the message reads "Scatternet state set to TemporarilyDisabled instead of the requested Disabled for" that identity. If Enabled is requested and SetScatternetStateAsync is given Enabled, the log text is the same as today, WrittenState is Enabled and WasStateSubstituted is false.

For the logging I prefer a single place after both branches, reading from the recorded property. If each branch kept its own message, the two could drift apart again, which is how the present mismatch is possible at all. The wording for an exact write stays as it is, and only a substituted write gets the longer sentence. Anything that searches the debug log for the old text after a substitution would notice, but on the forced path that text names a state that was not written, so I accept the change.

Existing callers need no change. The constructors keep their signatures, and which state goes to the device, and through which write call, is untouched. The LE Audio accessories view model, for example, creates the task inline inside ExecuteTaskAsync for both Enabled and Disabled; it keeps working, and would only need to hold on to the task object if it wanted to read the result. The summary on the boolean constructor should also warn that asking for false may still end in TemporarilyDisabled, since that is where someone would first be surprised.

A test should pin both write paths with a fake characteristic: a forced paired Disabled request reports TemporarilyDisabled and a substitution, and a plain Enabled request reports Enabled and none. It should also cover a TemporarilyDisabled request on the forced path, which must not count as substituted because the request and the write agree. Then come the null cases: a token cancelled before the write, a write that throws, and a successful run followed by a cancelled one on the same object. The last matters most, because it is the only one that fails if the reset is forgotten.

@@ -3,8 +3,10 @@
  * connection. The task reads the connection, whether the device belongs to a Bluetooth end-to-end
  * fitting pair and the logging identity from the device model, then delegates to
  * SetScatternetStateOnBleConnectionAsync. That method validates support, may substitute a
- * temporarily-disabled state for a paired device, writes the state and logs it. A non-BLE
- * connection or a missing characteristic raises InvalidOperationException.
+ * temporarily-disabled state for a paired device, writes the state, then records and logs the
+ * state it wrote. A non-BLE connection or a missing characteristic raises
+ * InvalidOperationException. After an execution, WrittenState and WasStateSubstituted tell the
+ * caller what was written to the device.
  */
 using PRINOZO.Common.ComponentFramework.Data;
 using PRINOZO.FCP.Programmers.Connection;
@@ -21,8 +23,29 @@
         private readonly IGattCharacteristicFactory? _gattCharacteristicFactoryOverride;
 
         /// <summary>
+        /// The state that the latest execution wrote to the device. It can differ from the
+        /// requested state, because a device in a Bluetooth end-to-end fitting pair may be given
+        /// TemporarilyDisabled when Disabled was requested.
+        /// </summary>
+        /// <remarks>
+        /// Null before the first execution, until the write of a running execution has completed,
+        /// and after an execution that was cancelled before the write or that threw. After a
+        /// failed write, null says only that no write completed, not that the device kept its
+        /// earlier state.
+        /// </remarks>
+        public ScatternetState? WrittenState { get; private set; }
+
+        /// <summary>
+        /// True when the latest execution wrote a state other than the requested one. False when
+        /// the requested state was written and also when nothing was written; WrittenState tells
+        /// those two apart.
+        /// </summary>
+        public bool WasStateSubstituted => WrittenState is not null && WrittenState != _desiredState;
+
+        /// <summary>
         /// True maps to Enabled and false to Disabled; TemporarilyDisabled can be requested only
-        /// through the other constructor.
+        /// through the other constructor. A paired device may still be given TemporarilyDisabled
+        /// when false is passed, which WasStateSubstituted reports after the execution.
         /// </summary>
         public TaskSetScatternetState(Side side, bool enableScatternet, IGattCharacteristicFactory? gattCharacteristicFactoryOverride = null)
             : this(side, enableScatternet ? ScatternetState.Enabled : ScatternetState.Disabled, gattCharacteristicFactoryOverride) {}
@@ -60,6 +83,10 @@
         internal async Task SetScatternetStateOnBleConnectionAsync(IProFitDeviceConnection proFitConnection, bool isPartOfBluetoothE2EPair,
             CancellationToken cancellationToken, string loggingIdentity)
         {
+            // If the same task object is executed again, the result of an earlier execution must
+            // not survive a run that is cancelled or fails.
+            WrittenState = null;
+
             if (proFitConnection.InnerConnection is IBleDeviceConnection bleConnection)
             {
                 var gattCharacteristic = await bleConnection.GetGattCharacteristicAsync<IScatternetEnabledGattCharacteristic>(_gattCharacteristicFactoryOverride).ConfigureAwait(false);
@@ -85,7 +112,8 @@
                 }
 
                 // Cancellation is checked once, after validation and before the write, and it
-                // returns quietly instead of throwing.
+                // returns quietly instead of throwing. WrittenState stays null, which is how a
+                // caller can tell that nothing was written.
                 if (cancellationToken.IsCancellationRequested)
                 {
                     return;
@@ -98,7 +126,7 @@
                     isPartOfBluetoothE2EPair && ForceScatternetWithoutCheckingSupportedVersions(proFitConnection.FirmwareVersion))
                 {
                     await gattCharacteristic.WriteValueWithoutCheckingSupportedStatesAsTemporaryBugWorkaround(ScatternetState.TemporarilyDisabled).ConfigureAwait(false);
-                    _log.Debug($"Scatternet state set to {_desiredState} for {loggingIdentity}");
+                    WrittenState = ScatternetState.TemporarilyDisabled;
                 }
                 else
                 {
@@ -113,7 +141,18 @@
                     }
 
                     await gattCharacteristic.SetScatternetStateAsync(desiredState).ConfigureAwait(false);
-                    _log.Debug($"Scatternet state set to {desiredState} for {loggingIdentity}");
+                    WrittenState = desiredState;
+                }
+
+                // Logged in one place for both kinds of write, so that the log and WrittenState
+                // cannot disagree.
+                if (WasStateSubstituted)
+                {
+                    _log.Debug($"Scatternet state set to {WrittenState} instead of the requested {_desiredState} for {loggingIdentity}");
+                }
+                else
+                {
+                    _log.Debug($"Scatternet state set to {WrittenState} for {loggingIdentity}");
                 }
             }
             else
